After a card is upgraded in the details panel, only the panel knows about it. It lowers its own copy of the resource1 balance and shows the new rank, but the screen that opened it is never told. That screen keeps a stale balance and a stale ability, so reopening the panel or showing the balance elsewhere can be wrong until something refetches. The panel should report each successful upgrade to its owner with the upgraded ability, the price paid and the remaining balance. A failed request should report nothing.

Today the only outward signal the panel gives is the back click. `onBackClickSubject` is exposed through `BackReceiver` and carries the `isUpgrade` flag. Everything that happens during an upgrade stays private. `OnInnerUpgradeButtonClick` sends the `PutAbilityRequest`. On success it subtracts `currentAbility.NextRank.Resource1Uprank` from `currentResource1` and swaps `currentAbility` for the entry in the response when there is one. It then calls `Render(currentAbility, currentResource1, true)`, hides the rank text and plays the panel `Animation`. None of that reaches the caller.

The owning screen renders the panel with `currentPlayer.Resource1` and subscribes to `BackReceiver`, and that is all it does with the panel. So after an upgrade the player object it holds still has the old balance. Take a balance of 500 and a price of 200. The panel now believes 300. If the player backs out and reopens the same card or another one, the owner passes 500 again. The panel then judges affordability against 500, which can light up a button for a rank the player cannot pay for. The owner also still holds the pre-upgrade ability, so its card list shows the old rank.

I want the panel to publish an upgrade event next to the back event, built the same way: a private readonly `ISubject` field backed by a UniRx `Subject`, exposed as an `IObservable` property. Reusing `BackReceiver` for this would change the meaning of a `bool` stream that callers already subscribe to. A second receiver leaves the existing subscription untouched.

The payload needs three things. The first is the ability as the panel now holds it, which is either the refreshed entity from the response or the old one when the response had no abilities. The second is the price that was charged. The third is the balance left. A small nested class with read-only properties and a constructor keeps these named. Its alternatives are a tuple with anonymous item names, or three separate streams. Nesting it inside the behaviour keeps the type next to the only thing that produces it and avoids a new file. Spent amount and balance are both `int`, because `currentResource1` is an `int` and the price is subtracted from it in place.

The price has to be captured before anything is replaced. The existing code already depends on this order: it reads `currentAbility.NextRank` before `currentAbility` is overwritten by the response entity. I pull that value into a local `spent`, subtract it, and pass the same local into the event. The event then carries exactly what was deducted, not the next rank's price from the refreshed entity. In the 500/200 example the event holds spent 200 and remaining 300.

I emit at the very end of the success callback, after `Render`, after hiding the rank text and after `Animation.Play()`. A subscriber then sees the panel already in its post-upgrade state. If it chooses to call `PlayUpgradeFx` or otherwise poke the panel, it does so on top of the fresh render instead of having its work wiped by a later `Render`. Emitting before `Render` would risk exactly that, since `Render` disables the rank animator and hides every upgrade effect.

The error path must stay silent. `HandleException` only re-renders with the unchanged state so the button recovers. No balance was spent, so the owner has nothing to update, and an event there would push a wrong balance. The response-without-abilities case still counts as a success. The request went through and the local balance is reduced, so the event fires with the old entity and the reduced balance. That matches what the panel itself displays.

The header comment says that `OnInnerUpgradeButtonClick` renders and plays the animation, and it describes `BackReceiver`. It should now also state that a successful upgrade is reported with these three values and that errors report nothing. I extend it. The comment above the subtraction mentions the price and the ordering; it stays accurate once `spent` is introduced, but I reword it slightly so it refers to the captured price. No public name changes. `Render`, `BackReceiver` and `PlayUpgradeFx` keep their signatures, so the existing `Render(..., false)` and `Render(..., true)` calls and the back subscription behave as before. A caller that never subscribes to the new receiver sees no difference. A `Subject` with no observers simply drops the value.

A test should drive an upgrade with a stubbed successful response and check a few things. The receiver should emit once, with `Resource1Spent` equal to the old next rank's `Resource1Uprank` and `Resource1` equal to the passed balance minus that price. The `Ability` should be the response entry with the matching id. A second test with an error response should show no emission and an unchanged button state. A third, with an empty abilities list, should show an emission that carries the original entity.

There is one more consideration. Two rapid successes cannot both fire from a single click, because the button is disabled before the request goes out. Each event therefore corresponds to one deduction. An owner that adopts `Resource1` from the event as its new balance stays consistent with the panel across consecutive upgrades of the same card.

@@ -4,7 +4,9 @@
  * ability's current spec, keeping the ability, the resource1 balance and the mode in fields.
  * OnInnerUpgradeButtonClick sends a PutAbilityRequest, then calls Render again with the returned
  * ability and the reduced balance and plays the panel Animation. On error it calls Render again
- * with the unchanged state. PlayUpgradeFx turns on the rank animator and the rarity's upgrade
+ * with the unchanged state. After a successful upgrade UpgradeReceiver reports the upgraded ability,
+ * the price paid and the remaining resource1 balance, so the owner can update its own copies; a
+ * failed request reports nothing. PlayUpgradeFx turns on the rank animator and the rarity's upgrade
  * effect, which Render turns off, so it has to follow a Render. BackReceiver reports back clicks
  * together with the mode.
  */
@@ -85,6 +87,9 @@
         private readonly ISubject<bool> onBackClickSubject =
             new Subject<bool>();
 
+        private readonly ISubject<UpgradeResult> onUpgradeSubject =
+            new Subject<UpgradeResult>();
+
         /// <summary>
         /// Rebuilds the whole panel, so it can be called again on the same instance, and effect
         /// rows are destroyed and recreated each time. The rank animator is disabled and all three
@@ -297,9 +302,10 @@
                 .Subscribe(r =>
                 {
                     // The price comes from the NextRank of the ability as it was before the
-                    // upgrade, so it has to be subtracted before currentAbility is replaced; e.g.
-                    // a balance of 500 and a price of 200 leave 300.
-                    currentResource1 -= currentAbility.NextRank.Resource1Uprank;
+                    // upgrade, so it has to be captured and subtracted before currentAbility is
+                    // replaced; e.g. a balance of 500 and a price of 200 leave 300.
+                    var spent = currentAbility.NextRank.Resource1Uprank;
+                    currentResource1 -= spent;
 
                     // When the response has no abilities, the old entity is kept and rendered
                     // again with the balance already reduced.
@@ -314,6 +320,10 @@
 
                     rankText.gameObject.SetActive(false);
                     gameObject.GetComponent<Animation>().Play();
+
+                    // Reported last, so subscribers see the panel already rendered for the new
+                    // rank and can update their own balance and ability from it.
+                    onUpgradeSubject.OnNext(new UpgradeResult(currentAbility, spent, currentResource1));
                 }, HandleException);
             
         }
@@ -321,6 +331,15 @@
         public IObservable<bool> BackReceiver
         {
             get { return onBackClickSubject; }
+        }
+
+        /// <summary>
+        /// Emits once per successful upgrade with the ability as the panel now holds it, the
+        /// resource1 price that was deducted and the balance left. Nothing is emitted on error.
+        /// </summary>
+        public IObservable<UpgradeResult> UpgradeReceiver
+        {
+            get { return onUpgradeSubject; }
         }
 
         /// <summary>
@@ -347,5 +366,22 @@
             // so the button the click disabled becomes usable again when the price is affordable.
             Render(currentAbility, currentResource1, true);
         }
+
+        /// <summary>
+        /// Outcome of a successful upgrade as reported by UpgradeReceiver.
+        /// </summary>
+        public class UpgradeResult
+        {
+            public UpgradeResult(AbilityEntity ability, int resource1Spent, int resource1)
+            {
+                Ability = ability;
+                Resource1Spent = resource1Spent;
+                Resource1 = resource1;
+            }
+
+            public AbilityEntity Ability { get; private set; }
+            public int Resource1Spent { get; private set; }
+            public int Resource1 { get; private set; }
+        }
     }
 }
